Push notifications that arrive before any screen has registered its callback are silently lost. This happens when the app is started by tapping a notification: the platform layer hands the notification to the service before the UI has called RegisterForNotifications, and nothing is there to receive it. Such notifications should be kept and delivered, in order, to the next callback that registers. The number kept should be bounded, with the oldest dropped first. Notifications held when Unregister runs belong to the ending session and must be discarded, never shown to whoever signs in next.

Today OnNotifcationReceived does nothing more than NotificationReceived?.Invoke(title, message, payload). If the private event has no subscribers, the null-conditional call swallows the notification and it is gone. RegisterForNotifications clears any earlier listeners and then adds the new callback, so delivery only works once some caller has registered. Anything that arrives before that moment, or between a screen letting go of its callback and the next one taking over, is dropped without a trace.

The most likely way to hit this is a cold start from a tapped notification. The platform code reports the notification as soon as it can. The view model that calls RegisterForNotifications is built later, so the very notification the user tapped never reaches the app. For a service whose only job is forwarding notifications to one callback, that is a real gap in its behaviour.

The fix is to hold notifications whenever there is no callback. In OnNotifcationReceived I read the current handler. If it is null, the title, message and payload go into a queue. When RegisterForNotifications later gets a non-null callback, it takes everything out of that queue and hands it to the callback oldest first, before returning. A small private nested class PendingNotification carries the three strings. That reads better at the replay site than Item1, Item2 and Item3 from a tuple.

The queue must not grow without bound if no screen ever registers, for example during a long background stretch. I cap it with a constant MaxPendingNotifications of 20. When the queue already holds that many, the oldest entry is dequeued before the new one is added. The newest notifications are the ones a user is most likely to care about, so dropping the oldest is the right choice. As an example, with no callback registered, notifications one through twenty-one arrive. Under the present lines all twenty-one are lost. Under the new lines the queue holds two through twenty-one, and registering a callback invokes it twenty times, starting with notification two.

Notifications can arrive on whatever thread the platform uses, while registration usually happens on the UI thread. So a lock object now guards both the queue and the subscriber check. Without it, a notification could see a null handler, get queued just after a registering callback has drained the queue, and then sit there until some later registration. Inside the lock, RegisterForNotifications clears the old listeners, subscribes the callback and drains the queue into a local list. OnNotifcationReceived, under the same lock, either captures the handler or enqueues.

The callbacks themselves run outside the lock. A callback that marshals synchronously to the UI thread while the UI thread is waiting to register would otherwise deadlock. The cost is ordering: a live notification arriving during the replay can reach the callback before the last replayed ones. That is acceptable for a small, bounded replay. Blocking every incoming notification behind user code is the worse trade.

Passing null to RegisterForNotifications keeps working as it does today. It clears the listeners, and the += with null leaves the event empty. In that case I do not drain the queue, because there is nothing to hand the notifications to. They stay queued for the next real callback, and replay invokes the local callback only when something was drained. ClearNotificationReceivedListeners keeps its body unchanged. It is now always called with the lock held, and since C# locks are reentrant it is safe if it is ever reached again from the same thread.

Unregister needs one more piece. Held notifications belong to the user whose device registration is being removed, and replaying them to a different user after sign-in would be wrong. Unregister therefore discards the queue first, through a small private DiscardPendingNotifications method. This runs before the existing early return on a blank UserName, because a session that already has no user name is exactly the sign-out case where stale notifications must go. The rest of Unregister, the device unregistration guarded by the user name check, stays as it is. Register does not touch the queue. A user who signs in after a cold start should still get the notification that launched the app.

I considered keeping a "last notification" field that callers could read, instead of replaying. That would need a new member on IPushNotificationsService and changes in every caller. Replay through the existing callback fits the single-listener contract the class already has, and it needs no interface change. The constructor and its use of ISettingsProvider stay as they are, so the singleton registrations in the core App and in the service layer tests go on constructing the service unchanged. Register and the Pubnub handling are not part of this work.

The header comment gains a sentence on holding and replaying notifications and on Unregister discarding them. The summary on RegisterForNotifications now says that held notifications are handed to the new callback, oldest first, before the method returns. A second example: one notification arrives with title "A" while no callback is registered, then RegisterForNotifications(cb) runs. Today cb is never called. Afterwards cb("A", message, payload) runs once, inside the registration call. A further notification "B" then goes straight to cb, as it does now.

Tests should pin down several things. A notification sent with no callback is delivered on the next registration. Several are replayed in arrival order. More than twenty keep only the newest twenty. A second registration does not replay again. Registering null keeps the queue for a later callback. Unregister, both with and without a user name in the session, empties the queue so that a following registration receives nothing. The case where a callback is already present should also stay covered: a notification there must still be invoked immediately and never queued.

@@ -3,8 +3,12 @@
  * The device registration in Register and Unregister is handed to the IDevicePushNotifications
  * resolved from the Mvx IoC. Both methods do nothing when the current session has no user name.
  * Register rebuilds the Pubnub client from the web service settings each time it runs.
+ * Notifications that arrive while no callback is registered are held (up to a fixed number, oldest
+ * dropped first) and handed to the next callback passed to RegisterForNotifications. Unregister
+ * discards any held notifications.
  */
 using System;
+using System.Collections.Generic;
 using Quadetro.Phone.ServiceLayers.Logging;
 using Quadetro.Phone.ServiceLayers.Platform;
 using Quadetro.Phone.ServiceLayers.Settings;
@@ -19,6 +23,11 @@
   public class PushNotificationsService : IPushNotificationsService
   {
     private readonly ISettingsProvider _settingsProvider;
+
+    private const int MaxPendingNotifications = 20;
+
+    private readonly object _notificationsLock = new object();
+    private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
 
     private event Action<string, string, string> NotificationReceived;
 
@@ -49,6 +58,10 @@
 
     public void Unregister()
     {
+      // Held notifications belong to the session that is ending, so they are never replayed to a
+      // callback registered afterwards.
+      DiscardPendingNotifications();
+
       if (string.IsNullOrWhiteSpace(Mvx.IoCProvider.Resolve<IUserSession>().UserName))
         return;
 
@@ -57,17 +70,49 @@
 
     public void OnNotifcationReceived(string title, string message, string payload)
     {
-      NotificationReceived?.Invoke(title, message, payload);
+      Action<string, string, string> handler;
+
+      lock (_notificationsLock)
+      {
+        handler = NotificationReceived;
+        if (handler == null)
+        {
+          // Nobody is listening yet, typically because the app was started from the notification
+          // itself; keep it for the next callback.
+          if (_pendingNotifications.Count >= MaxPendingNotifications)
+            _pendingNotifications.Dequeue();
+
+          _pendingNotifications.Enqueue(new PendingNotification(title, message, payload));
+          return;
+        }
+      }
+
+      handler(title, message, payload);
     }
 
     /// <summary>
     /// Any previous callbacks are removed first, so at most one callback receives notifications at
-    /// a time.
+    /// a time. Notifications held while no callback was registered are passed to the new callback,
+    /// oldest first, before this method returns.
     /// </summary>
     public void RegisterForNotifications(Action<string, string, string> callback)
     {
-      ClearNotificationReceivedListeners();
-      NotificationReceived += callback;
+      var replay = new List<PendingNotification>();
+
+      lock (_notificationsLock)
+      {
+        ClearNotificationReceivedListeners();
+        NotificationReceived += callback;
+
+        if (callback != null)
+        {
+          replay.AddRange(_pendingNotifications);
+          _pendingNotifications.Clear();
+        }
+      }
+
+      foreach (var notification in replay)
+        callback(notification.Title, notification.Message, notification.Payload);
     }
 
     private void ClearNotificationReceivedListeners()
@@ -85,6 +130,28 @@
       catch(Exception){}
     }
 
+    private void DiscardPendingNotifications()
+    {
+      lock (_notificationsLock)
+        _pendingNotifications.Clear();
+    }
+
+    private sealed class PendingNotification
+    {
+      public PendingNotification(string title, string message, string payload)
+      {
+        Title = title;
+        Message = message;
+        Payload = payload;
+      }
+
+      public string Title { get; }
+
+      public string Message { get; }
+
+      public string Payload { get; }
+    }
+
     void DisplaySubscribeReturnMessage(string obj)
     {
     }
